Video durations come out wrong when an MP4 or MOV movie header does not actually state a length. Fragmented files usually put zero there, and we report them as 0 seconds long. A 32-bit header that carries the all-ones "unknown" marker is worse: it comes back as a runtime of weeks.

When the movie header gives no length, please use the overall length that a fragmented file declares elsewhere in its movie box, if there is one. Otherwise report the duration as unknown instead of an invented number. Files with a normal header must keep the duration they have today.

ReadMvhd takes the timescale, rejects a timescale of zero, reads the duration as 64 bits for version 1 and 32 bits otherwise, and divides. It treats every duration value as a real measurement. The container format does not: zero is what a fragmented movie normally writes, because its samples live in later fragments, and a field with every bit set means the length could not be determined. Neither case is caught before the division, so both turn into a confident answer that is false.

Two inputs show it. Take a version 0 header with timescale 600 and duration 0, in a movie box that also holds an mvex box whose mehd says 300000. Today the result is 0 seconds; it should be 500. Now take a version 0 header with timescale 1000 and duration 0xFFFFFFFF. The division gives 4294967.295, which passes the int.MaxValue check and rounds to 4294967 seconds, close to fifty days. With no mehd to fall back on, that should be null. The 64-bit marker is already harmless by accident: even divided by the largest possible 32-bit timescale it stays above int.MaxValue.

The smallest fix is to return null for both values. That removes the false numbers, but it throws away a length many fragmented files do declare. The mehd box exists for this purpose, and its value is in the movie header's timescale, which ReadMvhd already holds at the moment it discovers the duration is missing. So I continue from there: when the header states no length, I look through the boxes after it for mehd, and only then give up. Adding up the individual fragments would cover files with no mehd too, but it means parsing tracks and sample tables with their own timescales, which is far too much for a library label.

To search, ReadMvhd has to know where the enclosing box stops. FindMvhd has that value as end, so it passes it along as an extra argument; ReadMvhd is private, so no outside caller is affected. FindFragmentSeconds starts at the end of mvhd and steps over each sibling, except that for mvex it moves to the content instead, since mehd sits inside. That flat walk needs no recursion. It relies on TryReadHeader accepting only boxes whose end is not before their content, which I believe its checks guarantee, so each step moves forward and the loop ends. Searching only after mvhd is a deliberate limit: the movie header conventionally comes first.

The unknown marker must be judged at the width it was stored in. A version 1 duration of exactly 0xFFFFFFFF is a legitimate length, while the same number in a 32-bit field is not. ReadDuration therefore looks at the field's size, compares against the maximum for that size and maps the marker to zero, so the callers have one "no length" value to test. mehd has the same two widths, chosen by its own version byte, which need not match the header's, so it goes through the same helper.

The division, range check and rounding move into ToSeconds, so a length from either box is converted identically. For a normal header nothing changes: 300000 at timescale 600 is still 500 seconds. A real clip shorter than half a second still rounds to 0, because the test for a missing length is on the raw units and not on the rounded seconds.

The visible difference is that some files that yielded 0 or an enormous number now yield null or the declared fragment length. The method already returns int? and uses null for unreadable headers, so callers should cope, though how each screen displays an unknown duration still has to be checked. Entries already saved with a wrong duration are not corrected by this. The summary on ReadMp4DurationSeconds speaks only of the movie header, so it has to mention the fallback too.

Tests can build small in-memory streams. They should pin a normal version 0 header; a zero header with a 32-bit mehd and with a 64-bit one; the 32-bit marker both with and without mehd; a version 1 duration of 0xFFFFFFFF, which must still count as a real length; and a mehd too short for its declared version, which should give null.

@@ -203,7 +203,10 @@
         catch (Exception) { return null; }
     }
 
-    /// <summary>Reads the duration from a stream's standard movie header.</summary>
+    /// <summary>
+    /// Reads the duration from a stream's standard movie header, or from the
+    /// fragment header when the movie header gives none. Null when neither does.
+    /// </summary>
     public static int? ReadMp4DurationSeconds(Stream stream)
     {
         if (stream == null || !stream.CanSeek || stream.Length < 16)
@@ -224,7 +227,7 @@
                 return null;
             // mvhd is read wherever it turns up, though only moov is descended into.
             if (type == "mvhd")
-                return ReadMvhd(stream, content, boxEnd);
+                return ReadMvhd(stream, content, boxEnd, end);
             if (type == "moov")
             {
                 stream.Position = content;
@@ -275,7 +278,7 @@
         return boxEnd <= limit && boxEnd >= content;
     }
 
-    private static int? ReadMvhd(Stream stream, long content, long boxEnd)
+    private static int? ReadMvhd(Stream stream, long content, long boxEnd, long parentEnd)
     {
         if (boxEnd - content < 20)
             return null;
@@ -296,9 +299,52 @@
         uint unit = BinaryPrimitives.ReadUInt32BigEndian(buffer);
         if (unit == 0)
             return null;
-        ulong duration = version == 1
-            ? BinaryPrimitives.ReadUInt64BigEndian(buffer.Slice(4, 8))
-            : BinaryPrimitives.ReadUInt32BigEndian(buffer.Slice(4, 4));
+        ulong duration = ReadDuration(buffer.Slice(4, version == 1 ? 8 : 4));
+        // A fragmented movie states no length here, but may give it in mehd instead.
+        if (duration == 0)
+            return FindFragmentSeconds(stream, boxEnd, parentEnd, unit);
+        return ToSeconds(duration, unit);
+    }
+
+    private static int? FindFragmentSeconds(Stream stream, long start, long end, uint unit)
+    {
+        Span<byte> buffer = stackalloc byte[12];
+        stream.Position = start;
+        while (stream.Position + 8 <= end)
+        {
+            if (!TryReadHeader(stream, end, out long boxEnd, out string type, out long content))
+                return null;
+            if (type == "mehd")
+            {
+                // Version and flags come first, then the length in the movie header's timescale.
+                stream.Position = content;
+                int available = stream.Read(buffer);
+                int need = buffer[0] == 1 ? 12 : 8;
+                if (buffer[0] > 1 || available < need || boxEnd - content < need)
+                    return null;
+                ulong duration = ReadDuration(buffer.Slice(4, need - 4));
+                return duration == 0 ? null : ToSeconds(duration, unit);
+            }
+            // mehd sits inside mvex, so that box is stepped into and every other one skipped.
+            stream.Position = type == "mvex" ? content : boxEnd;
+        }
+        return null;
+    }
+
+    private static ulong ReadDuration(ReadOnlySpan<byte> field)
+    {
+        // All bits set means the length is unknown; it is returned as 0, like an absent one.
+        if (field.Length == 8)
+        {
+            ulong wide = BinaryPrimitives.ReadUInt64BigEndian(field);
+            return wide == ulong.MaxValue ? 0 : wide;
+        }
+        uint narrow = BinaryPrimitives.ReadUInt32BigEndian(field);
+        return narrow == uint.MaxValue ? 0 : narrow;
+    }
+
+    private static int? ToSeconds(ulong duration, uint unit)
+    {
         // For example 300000 units at a timescale of 600 gives 500 seconds.
         double seconds = (double)duration / unit;
         if (seconds < 0 || seconds > int.MaxValue)
